In a partial print, choosing a grouping row as the final key leaves out the concepts inside that group, and choosing the same group for both keys prints nothing. A final key on a group should cover every concept under it, so users can print whole chapters.

The partial filter keeps a row when ClaveInicial compares at or below its WBS, ClaveFinal compares at or above it, and its Tipo is PrecioUnitario. A longer code that begins with a group's code sorts after the group itself, so a group used as the final key closes the range just before its own contents. The row click handler accepts grouping rows as range ends, so this is an easy choice to make, and the result looks like missing data.

I keep the existing comparison and add a second way to satisfy the upper bound: the row lies below the final key. With both keys at "2" and concepts "2.1", "2.2" and "3.1", the present condition rejects all three, because "2" compares below each of them. With the new condition "2.1" and "2.2" pass and "3.1" stays out. Rewriting ClaveFinal to the group's last concept in the click handler is the other option, but the lookup's own value could probably overwrite it, and the parameter would no longer hold what the user picked. Widening the test leaves the parameter alone.

A bare prefix test would be wrong: "20.1" also begins with "2". So the character after the group's code must be something other than a letter or digit. For "20.1" that character is "0", so it is rejected, while "2.10" is accepted. This relies on WBS levels being divided by a separator, which is probably so but should be checked against the numbering service; without one, the range simply behaves as it does now. The prefix comparison is ordinal, and the lower bound runs first, so a row with no WBS is already discarded.

The reports that derive from this class probably all pick up the wider range, since the ones overriding PreparaReporte call the base. Both comments about range ends need to state the new rule. Tests should pin down the same group at both ends, a final group "2" next to "20", and a concept as final key, which still ends the range at that concept. A start key inside the final group probably still fails the order check on click, and I leave that alone.

@@ -111,11 +111,13 @@
 					}
 
 					// The range test is an ordinal-by-culture string comparison on WBS, so both
-					// ends are inclusive and only CONCEPTO rows inside the range are kept;
-					// grouping rows only bound the range.
+					// ends are inclusive and only CONCEPTO rows inside the range are kept. A
+					// grouping row used as the end key also brings in every concept below it,
+					// although their WBS sorts after its own.
 					this.datosReporte.Concepto = renglones.Where(r =>
 						this.ClaveInicial.Value.ToString().CompareTo(r.WBS) <= 0 &&
-						this.ClaveFinal.Value.ToString().CompareTo(r.WBS) >= 0 &&
+						(this.ClaveFinal.Value.ToString().CompareTo(r.WBS) >= 0 ||
+						PerteneceAGrupo(r.WBS, this.ClaveFinal.Value.ToString())) &&
 						r.Tipo == TipoDeRenglonPresupuesto.PrecioUnitario).OrderBy(r => r.WBS).ToList();
 				}
 				else
@@ -257,11 +259,22 @@
             ValidarControles(false);
         }
 
+        /// <summary>
+        /// Example: "2.1" and "2.10" belong to group "2", but "20.1" does not, because the group's
+        /// code must be followed by a level separator.
+        /// </summary>
+        private static bool PerteneceAGrupo(string wbs, string claveGrupo)
+        {
+            return wbs.Length > claveGrupo.Length &&
+                wbs.StartsWith(claveGrupo, System.StringComparison.Ordinal) &&
+                !char.IsLetterOrDigit(wbs[claveGrupo.Length]);
+        }
+
         private void TreeListFinal_RowClick(object sender, RowClickEventArgs e)
         {
             // e.Node["WBS"] is the clicked row's WBS, the same field the lookup stores as its
-            // value. Clicking a grouping row sets a range end too, and PreparaReporte still keeps
-            // only the concept rows between the ends.
+            // value. Clicking a grouping row sets a range end too, and PreparaReporte then keeps
+            // the concept rows up to the last one inside that group.
             this.ClaveFinal.Value = e.Node["WBS"];
             // On an invalid range the key just picked is cleared, so the other key stays as the
             // user set it.
